The three rank-based prices on a soldier row each keep their own copy of the rank range in separate switch blocks. Adding or retuning a rank means touching three places that must stay in step, and nothing stops them drifting. Callers also cannot tell a real price from the 0 that an unpriced rank returns, and they cannot learn which ranks are priced. Keep one table of per-rank prices that stays the only source. Let callers ask whether a soldier's rank is priced and what the priced rank range is. Every price returned today must stay exactly the same.

Today `BuyHonorPrice`, `BuyCaratPrice` and `DefaultUpgradePrice` are each a `switch (Rank)` with hard-coded cases and a `default: return 0;`. The honor and upgrade switches cover ranks 1 to 6, and the carat switch covers only 4 to 6. The header comment says the prices come from "fixed lookup tables", but they are really three unrelated switch statements. The rank range, 1 to 6, is written twice, and once more in part. The prices for one rank are spread across three places rather than read as one row.

The cost shows when the data changes. A seventh rank means three new case lines in three properties, and if one is missed that property quietly returns 0 for the new rank. The 0 is also ambiguous. The honor switch returns 0 for rank 0 and for rank 7, and the carat switch returns 0 for rank 2 because that rank has no carat price. A caller that sees 0 cannot tell "this rank is out of range" from "this rank exists but has no price in this currency". The program already has code that indexes a price array with `db.Rank - 1`. That pattern breaks for a rank outside the expected range, so a clear way to ask for the priced range is useful.

My plan is to put the prices into one private two-dimensional table with one row per rank. The columns are honor price, carat price and default upgrade price, and the row index is `Rank - MinPricedRank`. `MinPricedRank` is a public constant of 1. `MaxPricedRank` is a static property computed from the table's row count, so the upper bound cannot drift from the data. A public `HasRankPrices` property reports whether the instance's `Rank` lies in that range. One private helper, `GetRankPrice(int column)`, returns 0 when `HasRankPrices` is false and otherwise reads the table cell. The three public properties each become a single call to that helper with a named column constant.

I considered a smaller change that keeps the switches and only adds a range check. That leaves the duplication in place, and it still needs the bounds written somewhere that must match the switches by hand. Another option is three separate one-dimensional arrays, one per price. That is closer to the present shape, but it keeps the same risk: three arrays can have three different lengths, and then the computed maximum rank would be wrong for at least one of them. A single rectangular array forces every rank to have all three values. It also makes the "no carat price" case explicit as a 0 in the carat column rather than a missing case. A dictionary keyed by rank would allow gaps, which the data has no need for, and it would make the maximum rank harder to state. I also keep the properties as properties rather than turning them into methods, because callers already read them as properties and their names must not change.

Here is one worked example. With `Rank` 4, the honor switch hits `case 4: return 4000;`, the carat switch hits `case 4: return 2500;`, and the upgrade switch hits `case 4: return 700;`. Under the new code `HasRankPrices` is true because 4 lies between 1 and 6. The helper reads row 3 of the table, `{ 4000, 2500, 700 }`, so the three properties again give 4000, 2500 and 700. With `Rank` 2, the carat switch falls to `default` and gives 0. The new code reads row 1, `{ 300, 0, 550 }`, and gives 0 for carats, 300 for honor and 550 for upgrade, the same as the switches.

For out-of-range ranks the results also stay the same. With `Rank` 0 or 7, every current switch reaches `default: return 0;`. In the new code `HasRankPrices` is false for both, because 0 is below `MinPricedRank` and 7 is above `MaxPricedRank`, which works out to 1 + 6 − 1 = 6. So the helper returns 0 before it touches the table. Negative ranks take the same path, so the table is never indexed with a negative row. The range check is also what keeps the array access from throwing `IndexOutOfRangeException`, so it has to stay in the helper and cannot be left to callers.

There is one ordering detail to get right. `MaxPricedRank` reads `RankPriceTable.GetLength(0)`. Because it is a property and not a static readonly field, it runs only after the static initializer has filled the table, so its position relative to the table declaration does not matter. I keep the column indices as private constants rather than a public enum. The column layout is an internal detail, and exposing it would invite callers to index the table themselves.

The header comment needs one fix. It now says the prices come from "fixed lookup tables", and after this there is one table, so I change the wording to "one fixed per-rank table". The XML comments on the three properties stay accurate. Ranks 1 to 6 still give the listed honor prices and 0 otherwise. Only ranks 4 to 6 have a carat price, and rank 2 still gives 0 from `BuyCaratPrice` but 300 from `BuyHonorPrice`. The upgrade price still rises from 500 to 800. I leave those comments unchanged.

Nothing outside the price area changes. The constructor signature, the settable `Name`, the stored `Skill` list reference and all other properties stay exactly as they are. The existing uses read `Rank`, `Icon`, `ModelName`, `AttackRange`, the stats and `Skill`, and none of them depend on how the prices are computed, so they behave as today. Code that indexes its own price arrays with `db.Rank - 1` can now check `HasRankPrices` first, or size its arrays from `MaxPricedRank`, though changing those callers is not part of this work.

A test for this should pin every cell of the old behaviour. For each rank from 1 to 6 it should assert all three properties against the old switch values: 80/300/700/4000/15000/50000 for honor, 0/0/0/2500/5700/12000 for carats, and 500/550/605/700/732/800 for upgrade. It should check that ranks 0, −1 and 7 give 0 from all three without throwing. It should assert that `MinPricedRank` is 1 and `MaxPricedRank` is 6. It should also check that `HasRankPrices` is true exactly for ranks 1 through 6.

Building `DBSoldier` instances for such a test means going through the long existing constructor, passing `rank` and arbitrary values for the rest. A null skill list is acceptable, because the constructor only stores it.

@@ -1,6 +1,6 @@
 /*
  * Stores one soldier row with combat stats, a skill list, sizes and a model name. Three prices are
- * derived from Rank through fixed lookup tables rather than from row data, and only Name can be
+ * derived from Rank through one fixed per-rank table rather than from row data, and only Name can be
  * changed after construction.
  */
 using System;
@@ -29,22 +29,51 @@
 	public int Icon { get; private set; }
 
 	/// <summary>
+	/// Lowest rank that has prices; ranks below it yield 0 from every price.
+	/// </summary>
+	public const int MinPricedRank = 1;
+
+	/// <summary>
+	/// Highest rank that has prices, taken from the number of rows in the price table; ranks above it
+	/// yield 0 from every price.
+	/// </summary>
+	public static int MaxPricedRank
+	{
+		get { return MinPricedRank + RankPriceTable.GetLength(0) - 1; }
+	}
+
+	// One row per rank, starting at MinPricedRank: honor price, carat price, default upgrade price.
+	// A carat price of 0 means the rank has no carat price.
+	private static readonly int[,] RankPriceTable = new int[,]
+	{
+		{    80,     0, 500 },
+		{   300,     0, 550 },
+		{   700,     0, 605 },
+		{  4000,  2500, 700 },
+		{ 15000,  5700, 732 },
+		{ 50000, 12000, 800 },
+	};
+
+	private const int HonorPriceColumn = 0;
+	private const int CaratPriceColumn = 1;
+	private const int UpgradePriceColumn = 2;
+
+	/// <summary>
+	/// True when Rank lies between MinPricedRank and MaxPricedRank, so the prices come from the table.
+	/// </summary>
+	public bool HasRankPrices
+	{
+		get { return Rank >= MinPricedRank && Rank <= MaxPricedRank; }
+	}
+
+	/// <summary>
 	/// Ranks 1 to 6 map to a fixed honor price; any other rank, including 0, yields 0.
 	/// </summary>
 	public int BuyHonorPrice
 	{
 		get
 		{
-			switch (Rank)
-			{
-				case 1: return 80;
-				case 2: return 300;
-				case 3: return 700;
-				case 4: return 4000;
-				case 5: return 15000;
-				case 6: return 50000;
-				default: return 0;
-			}
+			return GetRankPrice(HonorPriceColumn);
 		}
 	}
 	/// <summary>
@@ -55,13 +84,7 @@
 	{
 		get
 		{
-			switch (Rank)
-			{
-				case 4: return 2500;
-				case 5: return 5700;
-				case 6: return 12000;
-				default: return 0;
-			}
+			return GetRankPrice(CaratPriceColumn);
 		}
 	}
 
@@ -72,17 +95,16 @@
 	{
 		get
 		{
-			switch (Rank)
-			{
-				case 1: return 500;
-				case 2: return 550;
-				case 3: return 605;
-				case 4: return 700;
-				case 5: return 732;
-				case 6: return 800;
-				default: return 0;
-			}
+			return GetRankPrice(UpgradePriceColumn);
 		}
+	}
+
+	// Reads one column of this soldier's rank row; ranks outside the table yield 0 instead of indexing it.
+	private int GetRankPrice(int column)
+	{
+		if (!HasRankPrices)
+			return 0;
+		return RankPriceTable[Rank - MinPricedRank, column];
 	}
 
 	public DBSoldier(int index, string name, int rank, SoldierType type, int attack, int hp, float attackspeed, float movespeed, SoldierType attacktype, int attackrange, float critical, int revivaltime, List<int> skill, int skillhitcnt, int objectsize, int shadowsize, string modelname, int icon)
